The code that prepares the map's context menu is harder to read than it should be. The styling that hands the map to menu items and submenu items is packed into one long nested expression, and the rule for enabling GotoParent is written as its own opposite. Make both read plainly, so they can be changed safely, with the menu behaving exactly as it does today.

The constructor builds one Setter that assigns MyMap to CommandParameter and uses it twice: in the container style of MyMenu, and in a second style that reaches submenu items through ItemContainerStyleProperty. That second style is created with a nested collection initializer, inside a Setter, inside an Add call, all on one line. The two levels of menu are the whole point of this code, yet nothing names them, and a variable called setter says nothing about what it sets.

In the layer's data context handler, the comment states when GotoParent is enabled, but the condition beneath it tests when it is disabled, and each branch then assigns a literal to the same property. A reader has to negate the test to match it to the comment. I want the positive rule held in one boolean and assigned once.

For the menu I build the submenu style as a named local first, then add both setters to the container style. I keep a single Setter shared between the two styles, as now, because both levels need the same property and value. Moving this to XAML is an alternative, but it means touching markup for what is only a readability problem here. The submenu style still carries only the command parameter, so it passes no container style further down; extending it to deeper levels would be new behaviour and does not belong in this work. Everything also has to stay after InitializeComponent, since MyMap and MyMenu exist only from then on.

The GotoParent rule has one trap. Today the || stops as soon as ParentObject.ParentObject is null, so planarMapItem.ImageName is not read for such an item. Computing two separate booleans up front would always read it, and could throw if planarMapItem is null for an item near the root. A single && expression keeps the same order and the same short circuit. With a null grandparent and an image name of "hall.png", the present test is true and IsEnabled becomes false; the new expression stops at its first operand and also gives false. With a grandparent present and "hall.png", the present test is false and the else branch assigns true; the new expression gives true. An empty image name with a grandparent present gives false both ways. The early return for a null operatorPlanItem stays ahead of all this.

A test should pin those three combinations, plus a null grandparent together with a null planarMapItem, which must disable GotoParent without throwing. For the menu, it should check that a generated top-level item and an item of its submenu both have MyMap as their CommandParameter. No names outside these two methods change, so the markup and the view model should need no adjustment.

@@ -16,10 +16,18 @@
             InitializeComponent();
             // This must run after InitializeComponent, because MyMap and MyMenu exist only after
             // it. The setter makes every generated menu item, and each item of a submenu, receive
-            // MyMap as its CommandParameter.
-            Setter setter = new Setter(MenuItem.CommandParameterProperty, MyMap);
-            MyMenu.ItemContainerStyle.Setters.Add(setter);
-            MyMenu.ItemContainerStyle.Setters.Add(new Setter(MenuItem.ItemContainerStyleProperty, new Style(typeof(MenuItem)) { Setters = { setter } }));
+            // MyMap as its CommandParameter, so both styles below share it.
+            var mapParameterSetter = new Setter(MenuItem.CommandParameterProperty, MyMap);
+
+            // Items of a submenu receive the map and nothing else.
+            var submenuItemStyle = new Style(typeof(MenuItem));
+            submenuItemStyle.Setters.Add(mapParameterSetter);
+
+            // The menu's own items receive the map and pass the submenu style to their items.
+            var menuItemSetters = MyMenu.ItemContainerStyle.Setters;
+            menuItemSetters.Add(mapParameterSetter);
+            menuItemSetters.Add(new Setter(MenuItem.ItemContainerStyleProperty, submenuItemStyle));
+
             Loaded += PlanarMapMapEditCtl_Loaded;
         }
 
@@ -71,10 +79,10 @@
             if (operatorPlanItem == null) return;
             // GotoParent is enabled only when the item has a grandparent object and a non-empty
             // image name; if either is missing, it is disabled.
-            if (operatorPlanItem.ParentObject.ParentObject == null || string.IsNullOrEmpty(operatorPlanItem.planarMapItem.ImageName))
-                operatorPlanItem.GotoParent.IsEnabled = false;
-            else
-                operatorPlanItem.GotoParent.IsEnabled = true;
+            // The image name is read only once a grandparent is known to exist.
+            bool canGoToParent = operatorPlanItem.ParentObject.ParentObject != null
+                && !string.IsNullOrEmpty(operatorPlanItem.planarMapItem.ImageName);
+            operatorPlanItem.GotoParent.IsEnabled = canGoToParent;
         }
 
         private void MyPlanarMapLayer_ContextMenuOpening(object sender, ContextMenuEventArgs e)
